Several size calculators break on elements with incomplete geometry. The depth, width and height calculators divide the recorded volume by two stored dimensions, so a zero dimension gives infinity as the size. The three calculators that use the largest face area throw when an element has no faces, even where the opening label still states a size. Initialization should give usable values instead: keep the stored dimension when the volume cannot give a finite one, and treat a missing face area as 0, with the net face area also 0. Results for complete elements must not change.

The depth, width and height calculators all do the same sum. Each reads the geometry volume parameter, checks it against 1e-10, and if it is large enough replaces the stored dimension with the volume divided by the other two dimensions. The only protection is on the volume. Nothing looks at the divisors, and the comment in the depth calculator says outright that a zero width or length gives infinity.

That is bad because the stored dimension is already in hand when the division happens. Take the depth calculator with volume 6, stored depth 0.4, width 0 and length 3. Today 6 / 0 is infinity, infinity / 3 is still infinity, and that overwrites the 0.4. A plausible stored number is thrown away for one that no later step can use, and because nothing throws, nobody is told.

The three calculators that start from the largest face fail in the opposite way. They call `Max` on the sequence of face areas, and for an empty sequence of doubles that throws `InvalidOperationException`. The comment in `MaxFaceAreaCalculator` records this as known behaviour. An element without faces therefore yields no value at all.

For the opening area that is the most wasteful outcome. The calculator is meant to take the larger of the face area and an area read from the label, but the face lookup comes first and throws before the label is read. A label such as C1500X1800A, which by the existing comment gives 2.7, never gets its chance. With a face area of 0 the comparison settles it and the result is 2.7.

For the volume side I want one routine that takes the stored side and the two known sides, and returns either the derived side or the stored one. The three calculators differ only in which dimension is unknown, so repeating a new check three times would leave three places to drift apart. The routine divides by the first known side and then by the second, in the order each calculator uses today, so ordinary results do not shift even in the last digit. Volume 6 with width 2 and length 3 gives 1 before and after.

There is a choice about what to test. I could compare each divisor with zero, or with some small tolerance. A tolerance would change the result for very thin but real elements, and I have no basis for picking one. Testing the quotient is narrower: if it is infinite or not a number, it is no size, and the stored value stays. That covers a zero width, a zero length, both at once, and an overflow from an extremely small divisor, while every finite quotient passes through as it does now.

A negative dimension still gives a negative finite size, as it does today. That is probably bad data, but it is a different question, and hiding it behind the stored value would alter results this work has no reason to touch. Likewise, if the stored dimension is itself 0, the answer is now 0 rather than infinity. I do not try to guess a better one from the bounding box, since a box around a rotated or irregular element would not be the same measure.

The volume threshold stays where it is, computed as `Math.Pow(10, -10)` rather than written as a literal. The two are probably equal, but keeping the same expression means I need not argue about the boundary. A volume exactly at the threshold still counts as recorded, and anything below it still returns the stored dimension. A volume that is not a number also ends at the stored dimension, as the present comparison already ensures.

For the faces I considered simply putting a default of 0 into the sequence before `Max`. That is enough for the largest face and for the opening, but not for the net face area, which goes on to subtract the volume of a bounding box. With a plain default, an element with no faces and a box of volume 1 would report -1, which is not an area of anything. So the lookup has to say whether a face was found as well as give the area.

With that answer available, `NetFaceAreaCalculator` subtracts the box only when there was a face to start from, and otherwise returns 0. When there are faces the arithmetic is as now: a largest face of 5 and a box volume of 1 still give 4. A small face and a large box can still give a negative figure, and I leave that alone because it is the defined result for elements that do have geometry.

I prefer private static methods on the containing class to a shared abstract base for the calculators. Each calculator is exported through its own attribute under its own short code, and each implements the interface directly. Nested classes can call the private members of the class around them, so nothing about the exports or the inheritance has to move, and the helpers stay out of reach of other code. The methods keep no data between calls, which matters because each import gets its own instance.

There is a cost to turning an exception into 0: whoever relied on the failure to spot faceless elements loses that signal. I think 0 is the honest figure here, since an element with no faces has no face area, and it is consistent with how these calculators already fall back to stored values. Whether any caller catches the exception on purpose still has to be checked, but I would expect initialization to prefer a value.

Several comments become wrong and must follow the behaviour. The description of the containing class says it has no members, the depth comment promises infinity, the largest-face comment promises a throw, and the height summary names a missing volume as the only reason to fall back. The notes on the net area and the opening area should state what happens without faces, because a reader cannot guess the 0 from the names.

Tests should pin the boundary on both sides. For each of depth, width and height I want a normal case with its exact quotient, a zero in the first divisor, a zero in the second, and a volume below the threshold, the last three returning the stored dimension. For the face-based calculators I want an element with faces giving the same figure as today, and one without: 0 for the largest face, 0 for the net area even with a non-empty box, 2.7 for the opening labelled C1500X1800A, and 0 for an opening whose label holds no size.

@@ -5,6 +5,8 @@
  * element values through CalculatorConversionHelper, and wraps one number or string in an
  * InterResult. The calculators share no state. Most derive a size from the element's volume
  * parameter, bounding box or faces, while others combine parameter values or parse text.
+ * Incomplete geometry does not stop the volume and face based ones: a side that cannot be solved
+ * from the volume keeps its stored value, and an element without faces has a face area of 0.
  * CountSumCalculator also writes its result back to the model.
  */
 using System;
@@ -22,13 +24,77 @@
 namespace BriraLin.RAC.InitializationCalculators
 {
     /// <summary>
-    /// Serves only as a container for the nested calculator classes; it has no members of its own.
+    /// Contains the nested calculator classes, together with the private measuring helpers that
+    /// several of them share.
     /// </summary>
     internal class ElementCalculators
     {
         /// <summary>
+        /// The smallest volume that counts as recorded. Anything below it is treated as absent.
+        /// </summary>
+        private static readonly double MinRecordedVolume = Math.Pow(10, -10);
+
+        /// <summary>
+        /// Solves a box for one side from the element's recorded volume and the two other sides.
+        /// </summary>
+        /// <param name="c">The options that hold the element.</param>
+        /// <param name="storedSide">The stored value of the side that is solved for.</param>
+        /// <param name="firstSide">The side the volume is divided by first.</param>
+        /// <param name="secondSide">The side the volume is divided by second.</param>
+        /// <returns>
+        /// The derived side, or storedSide when no volume is recorded or when the known sides do
+        /// not lead to a finite number.
+        /// </returns>
+        private static double SolveSideFromVolume(CalculatorOptions c, double storedSide, double firstSide, double secondSide)
+        {
+            // The volume comes from the element's built-in geometry volume parameter, looked up by
+            // its internal name through the name provider.
+            double volume = c.element_p.get_double_prm(InternalParamNameProvider.Instance()[BuiltInParam.GEOM_VOLUME]);
+            if(volume < MinRecordedVolume)
+            {
+                return storedSide;
+            }
+
+            // For example, volume 6 with sides 2 and 3 gives 1. Double division by a zero side does
+            // not throw but gives infinity, which is no size, so the stored side is kept then.
+            double derivedSide = volume / firstSide / secondSide;
+            return IsFiniteNumber(derivedSide) ? derivedSide : storedSide;
+        }
+
+        /// <summary>
+        /// Tells whether a value is an ordinary number, neither infinite nor NaN.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Looks up the area of the element's largest face.
+        /// </summary>
+        /// <param name="c">The options that hold the element.</param>
+        /// <param name="area">The largest face area, or 0 when the element has no faces.</param>
+        /// <returns>
+        /// False when the element has no faces, so that a caller can tell this from a real area.
+        /// </returns>
+        private static bool TryGetLargestFaceArea(CalculatorOptions c, out double area)
+        {
+            // LINQ Max throws on an empty sequence of doubles, so the count is checked first.
+            var areas = c.element_p.faces.Select(face => face.area).ToList();
+            if(areas.Count == 0)
+            {
+                area = 0;
+                return false;
+            }
+
+            area = areas.Max();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the element's depth, preferring a value derived from the volume parameter over
-        /// the stored depth.
+        /// the stored depth. The stored depth is kept when no volume is recorded or when width and
+        /// length do not lead to a finite depth.
         /// </summary>
         [ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.NONE, "JMXZ")]
         [PartCreationPolicyAttribute(CreationPolicy.NonShared)]
@@ -39,17 +105,8 @@
                 double d = CalculatorConversionHelper.to_double(c.element_d).value();
                 double l = CalculatorConversionHelper.to_double(c.element_c).value();
                 double m = CalculatorConversionHelper.to_double(c.element_w).value();
-                // The volume comes from the element's built-in geometry volume parameter, looked
-                // up by its internal name through the name provider.
-                double n = c.element_p.get_double_prm(InternalParamNameProvider.Instance()[BuiltInParam.GEOM_VOLUME]);
-                // Volumes below 1e-10 count as absent, and the stored depth is kept. Otherwise
-                // depth is volume divided by width and then by length, so volume 6, width 2 and
-                // length 3 give 1. A zero width or length with a real volume gives infinity under
-                // double division rather than an exception.
-                if(n >= Math.Pow(10, -10))
-                {
-                    d = n / m / l;
-                }
+                // Depth is volume divided by width and then by length.
+                d = SolveSideFromVolume(c, d, m, l);
                 
                 return new InterResult(CalculatorConversionHelper.to_inter_value(d));
             }
@@ -57,7 +114,8 @@
 
         /// <summary>
         /// Uses the same volume-based derivation as the depth calculator, but solves for width from
-        /// depth and length.
+        /// depth and length. The element_w value is kept when no volume is recorded or when depth
+        /// and length do not lead to a finite width.
         /// </summary>
         [ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.NONE, "B")]
         [PartCreationPolicyAttribute(CreationPolicy.NonShared)]
@@ -68,12 +126,8 @@
                 double b = CalculatorConversionHelper.to_double(c.element_w).value();
                 double d = CalculatorConversionHelper.to_double(c.element_d).value();
                 double l = CalculatorConversionHelper.to_double(c.element_c).value();
-                double n = c.element_p.get_double_prm(InternalParamNameProvider.Instance()[BuiltInParam.GEOM_VOLUME]);
-                // Below the threshold, the width value read from element_w is returned unchanged.
-                if(n >= Math.Pow(10, -10))
-                {
-                    b = n / d / l;
-                }
+                // Width is volume divided by depth and then by length.
+                b = SolveSideFromVolume(c, b, d, l);
 
                 return new InterResult(CalculatorConversionHelper.to_inter_value(b));
             }
@@ -81,7 +135,7 @@
 
         /// <summary>
         /// Solves for height from volume, width and length, and falls back to the element_d value
-        /// when no volume is recorded.
+        /// when no volume is recorded or when width and length do not lead to a finite height.
         /// </summary>
         [ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.NONE, "H")]
         [PartCreationPolicyAttribute(CreationPolicy.NonShared)]
@@ -92,11 +146,8 @@
                 double d = CalculatorConversionHelper.to_double(c.element_d).value();
                 double b = CalculatorConversionHelper.to_double(c.element_w).value();
                 double l = CalculatorConversionHelper.to_double(c.element_c).value();
-                double n = c.element_p.get_double_prm(InternalParamNameProvider.Instance()[BuiltInParam.GEOM_VOLUME]);
-                if(n >= Math.Pow(10, -10))
-                {
-                    d = n / b / l;
-                }
+                // Height is volume divided by width and then by length.
+                d = SolveSideFromVolume(c, d, b, l);
 
                 return new InterResult(CalculatorConversionHelper.to_inter_value(d));
             }
@@ -152,7 +203,7 @@
         }
 
         /// <summary>
-        /// Returns the area of the element's largest face.
+        /// Returns the area of the element's largest face, or 0 when the element has no faces.
         /// </summary>
         [ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.NONE, "U")]
         [PartCreationPolicyAttribute(CreationPolicy.NonShared)]
@@ -160,9 +211,9 @@
         {
             public InterResult Calculate(CalculatorOptions c)
             {
-                // LINQ Max over an empty sequence of doubles throws InvalidOperationException, so
-                // an element without faces fails here rather than returning 0.
-                double d = c.element_p.faces.Select(i=>i.area).Max();
+                // Whether a face was found does not matter here, because d is 0 without one.
+                double d;
+                TryGetLargestFaceArea(c, out d);
 
 
                 return new InterResult(CalculatorConversionHelper.to_inter_value(d));
@@ -196,7 +247,7 @@
 
         /// <summary>
         /// Starts from the largest face area and subtracts the volume of the element's bounding box
-        /// shifted by one unit on every axis.
+        /// shifted by one unit on every axis. An element without faces gives 0.
         /// </summary>
         [ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.NONE, "SC")]
         [PartCreationPolicyAttribute(CreationPolicy.NonShared)]
@@ -204,15 +255,22 @@
         {
             public InterResult Calculate(CalculatorOptions c)
             {
-                var area = c.element_p.faces.Select(face => face.area).Max();
-                area -= (new Box3(c.element_p.bbox.min + new Vector3(1, 1, 1),
-                                  c.element_p.bbox.max + new Vector3(1, 1, 1))).volume();
+                double area;
+                // Without a face there is nothing to subtract the box from. Subtracting it anyway
+                // would report the negated box volume as an area, so the result stays 0.
+                if(TryGetLargestFaceArea(c, out area))
+                {
+                    area -= (new Box3(c.element_p.bbox.min + new Vector3(1, 1, 1),
+                                      c.element_p.bbox.max + new Vector3(1, 1, 1))).volume();
+                }
                 return new InterResult(CalculatorConversionHelper.to_inter_value(area));
             }
         }
 
         /// <summary>
         /// Returns the larger of the largest face area and an area parsed from the element_DD text.
+        /// For an element without faces the parsed area alone decides, and without either the
+        /// result is 0.
         /// </summary>
         [ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.NONE, "DD")]
         [PartCreationPolicyAttribute(CreationPolicy.NonShared)]
@@ -220,7 +278,9 @@
         {
             public InterResult Calculate(CalculatorOptions c)
             {
-                var area = c.element_p.faces.Select(face => face.area).Max();
+                // A missing face must not keep the text from being read, so area starts at 0 then.
+                double area;
+                TryGetLargestFaceArea(c, out area);
 
                 var DD = CalculatorConversionHelper.to_string(c.element_DD).value();
                 // The first pattern needs two digit runs, then a decimal number and a specific
@@ -238,7 +298,8 @@
 
                 // D and R are multiplied and the product is scaled down by 1,000,000. For example,
                 // C1500X1800A fails the first pattern, matches the second with D 1500 and R 1800,
-                // and gives 2.7. That value wins only if it exceeds the face area.
+                // and gives 2.7. That value wins only if it exceeds the face area, which is 0 for
+                // an element without faces.
                 if(dct.ContainsKey("D") && dct.ContainsKey("R"))
                     area = Math.Max(CalculatorConversionHelper.to_double(dct["D"]).value() * CalculatorConversionHelper.to_double(dct["R"]).value() / 1000000, area);
 
